The tower detail panel ties two things to a single flag. The steps to the next and previous owned tower only appear where upgrades are offered. A caller that wants to let the player look through their towers without upgrading them, such as a read-only view, has no way to ask for it. The navigation buttons also always reopen the panel in full upgrade mode, whatever mode it was opened in. Callers should be able to offer browsing on its own, and that mode should persist while the player steps through towers. Existing callers must behave exactly as they do today.

Today `Init(UserTowerGroup, bool canUpgrade)` fills in the tower's picture, texts and stars. It then drives five buttons from the one flag: `UpgradeButton`, `EvolveButton`, `NextButton` and `PrevButton` directly, and `MasterUpgradeButton` through `canUpgrade && UserService.TowerMasterHaveNextLevel(...)`. The class summary says as much: the steps to the other owned towers show only where the caller offers an upgrade. So "may the player upgrade here" and "may the player move on to another tower" are one decision, though they are really two.

The coupling goes further than the visibility. Every button handler calls `Init(..., true)`. That includes `OnNextButtonClick`, `OnPrevButtonClick`, the two upgrade handlers and the successful branch of `OnEvolveButtonClick`. The panel does not remember how it was opened. Stepping to another tower always rebuilds it in full upgrade mode. That is harmless today only because Next and Prev can exist only when upgrades were offered anyway. The moment browsing is allowed without upgrading, the first click on Next would bring the upgrade and evolve buttons into view.

I want a three-argument `Init(UserTowerGroup, bool canUpgrade, bool canBrowse)` that does the real work. `NextButton` and `PrevButton` will follow `canBrowse`, and the three upgrade buttons stay on `canUpgrade` as now. The existing two-argument `Init` stays with the same signature and forwards `canUpgrade` as both flags. The tower collection calls `Init(userTowerGroup, true)`, the buff-or-tower selection element calls `Init(_utg, false)`, and the tests call `Init(utg, true)`. All of these keep compiling and get exactly the same button states.

I prefer an overload to a default parameter. A default on `canBrowse` cannot express "same as `canUpgrade`" without turning it into a nullable. A plain overload states the old rule in one line and reads naturally. I could also split the flag into an enum of panel modes. That would change the signature every caller relies on, and it is more than two independent yes/no choices need.

The new `Init` records the two flags in private fields `_canUpgrade` and `_canBrowse`, next to the existing `_userTowerGroup`. The handlers then pass these fields back instead of the literal `true`. This matters in all five places. Next and Prev must keep a read-only browse read-only. The upgrade, master upgrade and evolve handlers must not switch browsing on for a caller that offered upgrades but no navigation. For every present caller the stored flags are either both true, so the re-init is identical to today, or both false. In the both-false case none of these buttons is visible, so the handlers cannot be reached.

Two examples. `Init(utg, false)` today hides all five buttons. Under the new code it forwards to `Init(utg, false, false)` and hides all five again. The `ReadTower` call and the collection row refresh stay unchanged. `Init(utg, false, true)` is new. It shows `NextButton` and `PrevButton` and hides `UpgradeButton`, `MasterUpgradeButton` and `EvolveButton`. A click on Next then runs `Init(UserService.GetNextUserTowerGroup(utg), false, true)`, so the next tower appears with the same two buttons and still no upgrades. With the old hard-coded `true` it would have shown all the upgrade buttons.

Edge cases are few. The master button's extra condition on `TowerMasterHaveNextLevel` stays bound to `canUpgrade` only, since a master upgrade is an upgrade. Marking the tower read and refreshing the collection rows happen in every mode, as before. Whatever `GetNextUserTowerGroup` and `GetPrevUserTowerGroup` return when the player owns one tower is probably unaffected, because this panel simply displays it. The class summary has to change, since its claim that the steps show only where an upgrade is offered would no longer be true. The forwarding overload gets a short summary of its own.

A test should pin down three things. First, `Init(utg, true)` and `Init(utg, false)` leave every button as today. Second, `Init(utg, false, true)` shows Next and Prev with `UpgradeButton` inactive. Third, after `OnNextButtonClick` in that mode, `UpgradeButton.activeSelf` is still false while `NextButton.activeSelf` is still true. A fourth case, `Init(utg, true, false)` followed by `OnUpgradeButtonClick`, should show that Next and Prev stay hidden after the upgrade redraw.

@@ -6,10 +6,11 @@
 namespace MTD.Views
 {
     /// <summary>
-    /// A tower's name, picture, gacha stars, attack and skill. The upgrade buttons and the steps to
-    /// the other owned towers show only where the caller offers an upgrade (the tower collection);
-    /// the master upgrade shows while there is a next master level. A tower shown here is new no
-    /// more, and its collection row shows what it has become.
+    /// A tower's name, picture, gacha stars, attack and skill. The upgrade buttons show only where
+    /// the caller offers an upgrade (the tower collection), the steps to the other owned towers only
+    /// where the caller offers browsing; stepping keeps both offers as they were. The master upgrade
+    /// shows while there is a next master level. A tower shown here is new no more, and its
+    /// collection row shows what it has become.
     /// </summary>
     public class TowerDetailPanelView : BasePanelView
     {
@@ -26,10 +27,21 @@
         public GameObject PrevButton;
 
         private UserTowerGroup _userTowerGroup;
+        private bool _canUpgrade;
+        private bool _canBrowse;
 
+        /// <summary>Browsing is offered exactly where upgrading is.</summary>
         public void Init(UserTowerGroup userTowerGroup, bool canUpgrade)
         {
+            Init(userTowerGroup, canUpgrade, canUpgrade);
+        }
+
+        /// <summary>Upgrading and browsing to the other owned towers are offered apart.</summary>
+        public void Init(UserTowerGroup userTowerGroup, bool canUpgrade, bool canBrowse)
+        {
             _userTowerGroup = userTowerGroup;
+            _canUpgrade = canUpgrade;
+            _canBrowse = canBrowse;
             UserTower userTower = userTowerGroup.CurrentUserTower;
             TowerImage.sprite = ViewManager.GetTowerSprite(userTower);
             TowerNameText.text = UserService.GetTowerText("Name", userTower.TowerId);
@@ -40,8 +52,8 @@
             UpgradeButton.SetActive(canUpgrade);
             MasterUpgradeButton.SetActive(canUpgrade && UserService.TowerMasterHaveNextLevel(userTowerGroup));
             EvolveButton.SetActive(canUpgrade);
-            NextButton.SetActive(canUpgrade);
-            PrevButton.SetActive(canUpgrade);
+            NextButton.SetActive(canBrowse);
+            PrevButton.SetActive(canBrowse);
             UserService.ReadTower(userTowerGroup);
             ViewManager.TowerCollectionPanelView.UpdateRows();
         }
@@ -51,14 +63,14 @@
         {
             SoundManager.PlayButtonGeneral();
             UserService.UpgradeTower(_userTowerGroup.CurrentUserTower);
-            Init(_userTowerGroup, true);
+            Init(_userTowerGroup, _canUpgrade, _canBrowse);
         }
 
         public void OnMasterUpgradeButtonClick()
         {
             SoundManager.PlayButtonGeneral();
             UserService.UpgradeTowerMaster(_userTowerGroup.CurrentUserTower);
-            Init(_userTowerGroup, true);
+            Init(_userTowerGroup, _canUpgrade, _canBrowse);
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
             SoundManager.PlayButtonGeneral();
             if (UserService.EvolutionTowerGroup(_userTowerGroup))
             {
-                Init(_userTowerGroup, true);
+                Init(_userTowerGroup, _canUpgrade, _canBrowse);
                 ViewManager.EvolveTowerOverlayView.Show(true);
                 ViewManager.EvolveTowerOverlayView.Init(_userTowerGroup);
             }
@@ -79,13 +91,13 @@
         public void OnNextButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            Init(UserService.GetNextUserTowerGroup(_userTowerGroup), true);
+            Init(UserService.GetNextUserTowerGroup(_userTowerGroup), _canUpgrade, _canBrowse);
         }
 
         public void OnPrevButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            Init(UserService.GetPrevUserTowerGroup(_userTowerGroup), true);
+            Init(UserService.GetPrevUserTowerGroup(_userTowerGroup), _canUpgrade, _canBrowse);
         }
     }
 }
